Click handling on UGUIEventListener is unreliable around its two timers. If PlayIdle clears the half-second lockout and the button is clicked again straight away, the new lockout can end early, because the earlier click's timer reopens it, so a quick extra click gets through. A remote-control click that is waiting out its delay also throws if the listeners are removed or the object is destroyed in the meantime. Every accepted click should get its full lockout, and a waiting click with nothing left to call should quietly do nothing. Pointer and remote clicks should follow one set of rules.

The weakness sits in how the click lockout is kept. Both OnPointerClick and ManueClick set enable to false and then ask LeanTween to set it back to true half a second later. The flag says only whether the button is locked, not which click locked it. That is fine as long as nothing else touches the flag, but PlayIdle sets it to true as well, and its own comment admits that the pending timer still fires afterwards.

That leftover timer is the real problem. Suppose a click is accepted at 10.0 s, PlayIdle runs at 10.3 s, and a second click is accepted at 10.4 s. The second click sets enable to false and schedules a reset for about 10.9 s. The first click's timer, however, still goes off at about 10.5 s and sets enable to true. A third click at 10.6 s is then accepted, only 0.2 s after the second one, although the lockout is meant to be half a second.

With a stored end time the same sequence behaves as intended. The click at 10.0 s sets lockedUntil to 10.5, PlayIdle puts it back to 0, and the click at 10.4 s sets it to 10.9. At 10.6 s the comparison Time.time < lockedUntil is 10.6 < 10.9, which is true, so the click is ignored. Nothing from the first click is left to interfere, because there is no callback at all, only one number that the latest accepted click owns.

The second weakness is the delayed call in ManueClick. It checks onClick before scheduling, but the lambda invokes onClick without looking again. RemoveAllListeners sets onClick to null, and if that happens during delayCallTime the lambda calls a null delegate. With a delay of 0.4 s, a ManueClick at 20.0 s and RemoveAllListeners at 20.2 s, the call due at about 20.4 s throws a NullReferenceException. If the component is destroyed instead, reading gameObject inside the lambda throws too, before the handler is ever entered.

Under the new lines that same call goes through FireClick, which returns when the component is destroyed or onClick is null. In the example the click at 20.0 s still plays its sound and animation, and at 20.4 s nothing happens. No handler loses a call that it gets today: in both cases the present code fails before any handler runs. This is not blanket null guarding, since the null arises from the class's own delay meeting its own RemoveAllListeners.

I want to keep the late lookup of onClick. The present comment says that a handler swapped during the delay is the one invoked, and callers assign onClick directly on listeners they get from Get, so somebody may lean on it. Copying the delegate when the click is accepted would avoid the null, but it would also call a handler that has since been removed or replaced. Reading the field at the end of the delay and checking it there is the smaller change in meaning.

For the lockout I could keep the LeanTween timer and cancel it from PlayIdle. That means storing a tween id, cancelling it in the right place and relying on the timer to unlock the button at all. A counter captured by each lambda would work too, but it still needs a timer and a second field just to tell stale callbacks from current ones. A timestamp removes the callback entirely, and the locked state can be read off it at any moment.

The choice of clock matters. LeanTween's delayed calls probably follow scaled game time by default, so I use Time.time rather than unscaled time. If the game sets its time scale to zero, the lockout then stands still as the timer presumably does now. Unscaled time could look more sensible for a menu, but it would change how buttons react in a paused game, and that is a separate decision.

The two click methods carry nearly the same body: the same guard, the same lockout, the same choice of sound and the same animation. The only real difference is that ManueClick schedules onClick at the end. If I changed the lockout in both copies, the two could drift apart later, so I move the common part into TryClick. It returns true only for an accepted click on an interactable button, which is exactly the condition under which ManueClick may go on to schedule the callback.

OnPointerClick then simply calls TryClick and ignores the result. It still must not invoke onClick; its summary says so, and the pointer route presumably reaches handlers some other way. Folding both methods into one that always fires onClick would look tidier, but it could make a single pointer click run a handler twice. The separate result keeps that boundary clear.

The order inside an accepted click stays as it is. The lockout starts before any sound, a non-interactable button also consumes it, and that button plays only _UnInteractableVoice. An interactable one plays the AudioEvent clip when its type is SE, otherwise the registered click tag unless that is None, and then the Animator's Click state. I put the sound and animation part in PlayClickFeedback, next to PlayIdle, so that the Click and Idle sides of the animation sit together.

Edge cases around the new number are simple. lockedUntil starts at 0, and Time.time is never below 0, so a fresh button accepts its first click. PlayIdle uses the same 0 to open the button again. The comparison is strict, so a click exactly at the end time is accepted. Calling PlayIdle while nothing is locked has no effect on the lockout. PlayIdle does not cancel a callback that is already waiting, and I leave that alone, because it does not cancel one today either.

Nothing that callers use changes shape. ManueClick, PlayIdle, RemoveAllListeners and the delegate fields keep their names and signatures, and the remote-control code that calls ManueClick on the selected object needs no adjustment. The enable flag is private, so replacing it is safe for other classes. The comments that mention the flag or the pending timer do become false, so the header, the field summary and the PlayIdle note have to be brought in line.

A play-mode test should pin down the sequence with PlayIdle between two clicks: the second click is accepted and a third one within half a second of it is refused, while one after that is accepted. A second test should register a delay, call ManueClick, remove the listeners before the delay ends and check that nothing throws. The same test with the object destroyed, and one with the handler swapped so that only the new one runs, cover the rest. It is also worth checking that OnPointerClick still never invokes onClick.

@@ -1,7 +1,7 @@
 /*
  * Gives a UGUI object click and drag callbacks with sound and animation. Awake makes sure a Button
  * exists and caches an optional AudioEvent. Pointer clicks and ManueClick, which the
- * remote-control OK key also reaches, share a 0.5 second lockout through the enable flag. Both
+ * remote-control OK key also reaches, share a 0.5 second lockout measured on Time.time. Both
  * play a sound and the Animator's "Click" state, but only ManueClick then invokes onClick after
  * delayCallTime. Get attaches the component on demand, and PlayIdle resets both the animation and
  * the lockout.
@@ -20,10 +20,14 @@
 public class UGUIEventListener : MonoBehaviour, IPointerClickHandler, IBeginDragHandler,IRemoteCtrlHandler
 {
     /// <summary>
-    /// Stays false for half a second after each accepted click; while it is false, clicks are
+    /// Seconds after an accepted click during which further clicks are ignored.
+    /// </summary>
+    private const float ClickLockTime = .5f;
+    /// <summary>
+    /// Time.time at which the lockout of the latest accepted click ends; before it, clicks are
     /// ignored entirely, including the non-interactable sound.
     /// </summary>
-    private bool enable = true;
+    private float lockedUntil = 0f;
     private SoundTags _onClickVoice;		//单击声音
     private SoundTags _UnInteractableVoice;	
     private SoundTags _onBeginDragVoice;	//开始拖拽声音
@@ -62,73 +66,49 @@
     /// <param name="eventData"></param>
     public void OnPointerClick(PointerEventData eventData)
     {
+        TryClick();
+    }
+
+    /// <summary> 点击的方法 </summary>
+	public void ManueClick()
+    {
+        if (TryClick() && onClick != null)
+            LeanTween.delayedCall(delayCallTime, () => { FireClick(); });
+    }
+
+    /// <summary>
+    /// Shared by pointer and manual clicks: applies the lockout and plays the feedback. Returns
+    /// true only for an accepted click on an interactable button.
+    /// </summary>
+    private bool TryClick()
+    {
         // A disabled Button blocks everything; interactable only chooses between click feedback
         // and the non-interactable sound.
-        if (this.gameObject != null && enable && button != null && button.enabled)
-        {
-            enable = false;
-            // LeanTween restores enable after 0.5 s; PlayIdle can restore it earlier.
-            LeanTween.delayedCall(.5f, () => { enable = true; });
-            if (button.interactable)
-            {
-                if (SoundMgr.Instance != null)
-                {
-                    // An AudioEvent of type SE takes precedence over the registered click tag;
-                    // with neither, no sound plays.
-                    if (audioEvent != null && audioEvent.AudioType == EAudioType.SE)
-                        SoundMgr.Instance.PlayEffect(audioEvent.AudioClip);
-                    else if (_onClickVoice != SoundTags.None)
-                        SoundMgr.Instance.PlayEffect(_onClickVoice);
-                }
-
-                Animator animator = this.gameObject.GetComponent<Animator>();
-                if (animator != null)
-                {
-                    animator.Play("Click");
-                }
-            }
-            else
-            {
-                if (SoundMgr.Instance != null && _UnInteractableVoice != SoundTags.None)
-                    SoundMgr.Instance.PlayEffect(_UnInteractableVoice);
-            }
-        }
-    }
-
-    /// <summary> 点击的方法 </summary>
-	public void ManueClick()
-    {
-        if (this.gameObject != null && enable && button != null && button.enabled)
-        {
-            enable = false;
-            LeanTween.delayedCall(.5f, () => { enable = true; });
-            if (button.interactable)
-            {
-                if (SoundMgr.Instance != null)
-                {
-                    if (audioEvent != null && audioEvent.AudioType == EAudioType.SE)
-                        SoundMgr.Instance.PlayEffect(audioEvent.AudioClip);
-                    else if (_onClickVoice != SoundTags.None)
-                        SoundMgr.Instance.PlayEffect(_onClickVoice);
-                }
-
-                Animator animator = this.gameObject.GetComponent<Animator>();
-                if (animator != null)
-                {
-                    animator.Play("Click");
-                }
-
-                // The lambda reads onClick when the delay ends, so a handler swapped during the
-                // delay is the one invoked.
-                if (onClick != null)
-                    LeanTween.delayedCall(delayCallTime, () => { onClick(gameObject); });
-            }
-            else
-            {
-                if (SoundMgr.Instance != null && _UnInteractableVoice != SoundTags.None)
-                    SoundMgr.Instance.PlayEffect(_UnInteractableVoice);
-            }
-        }
+        if (this.gameObject == null || button == null || !button.enabled || Time.time < lockedUntil)
+            return false;
+
+        lockedUntil = Time.time + ClickLockTime;
+        if (!button.interactable)
+        {
+            if (SoundMgr.Instance != null && _UnInteractableVoice != SoundTags.None)
+                SoundMgr.Instance.PlayEffect(_UnInteractableVoice);
+            return false;
+        }
+
+        PlayClickFeedback();
+        return true;
+    }
+
+    /// <summary>
+    /// Runs when the delay of an accepted click ends. onClick is read here, so a handler swapped
+    /// during the delay is the one invoked.
+    /// </summary>
+    private void FireClick()
+    {
+        // The object may be destroyed, or its listeners removed, while the click was waiting.
+        if (this == null || onClick == null)
+            return;
+        onClick(gameObject);
     }
 
     /// <summary>
@@ -147,16 +127,35 @@
         }
     }
 
-    public void PlayIdle()
-    {
+    private void PlayClickFeedback()
+    {
+        if (SoundMgr.Instance != null)
+        {
+            // An AudioEvent of type SE takes precedence over the registered click tag; with
+            // neither, no sound plays.
+            if (audioEvent != null && audioEvent.AudioType == EAudioType.SE)
+                SoundMgr.Instance.PlayEffect(audioEvent.AudioClip);
+            else if (_onClickVoice != SoundTags.None)
+                SoundMgr.Instance.PlayEffect(_onClickVoice);
+        }
+
         Animator animator = this.gameObject.GetComponent<Animator>();
         if (animator != null)
         {
+            animator.Play("Click");
+        }
+    }
+
+    public void PlayIdle()
+    {
+        Animator animator = this.gameObject.GetComponent<Animator>();
+        if (animator != null)
+        {
             animator.Play("Idle", 0, 0f);
         }
-        // Clearing the lockout here allows a click before the 0.5 s timer fires; the pending timer
-        // still sets enable to true later.
-        enable = true;
+        // Clearing the lockout here allows a click at once; that click then starts a full lockout
+        // of its own.
+        lockedUntil = 0f;
     }
 
     public static UGUIEventListener Get(GameObject go)
@@ -192,7 +191,8 @@
     /// </summary>
     public void RemoveAllListeners()
     {
-        // Sound tags and delay stay as registered.
+        // Sound tags and delay stay as registered. A click still waiting out its delay does
+        // nothing unless a new onClick is set before the delay ends.
         onClick = null;
         onBeginDrag = null;
     }
